On task pages other than the TaskType one, the special counter shows only today's tasks, so overdue tasks there go unnoticed. When such a page holds overdue tasks, its counter should also state how many. The TaskType page, and pages without overdue tasks, should read as they do now.

SpecialRelaysCounterFormatted counts overdue relays only when Presentation.Key is MessageTypeEnum.TaskType. For every other key it returns the base text, which the header comment describes as today's counter. Yet that same comment says overdue updates go through the shared presentation with the page's own key and are followed by a counter refresh, with no limit to the TaskType page. So another page can hold relays with IsOverdue set while its counter says nothing about them.

I want to compute the overdue count before the key is checked, and build the late-tasks text from it once. The TaskType page returns that text as it stands. Other pages put it after the base text, separated by a comma, but only when the count is above zero. Replacing the base text everywhere would be simpler, but it would take today's figure away from pages that rely on it. Always appending would put a pointless zero on most pages. The existing label is enough, so no new translation is needed, and the header comment has to mention the extra part.

Take a page with another key, two overdue relays and a base text of "Today 4". It gives "Today 4" at present and will give "Today 4", then a comma, the late-tasks label and 2. With no overdue relays it stays "Today 4". A TaskType page with three overdue relays gives the label followed by 3 both before and after, and with none it still shows 0, because the zero check applies only to the other pages.

A missing RelaysFlatList still counts as zero, so other pages then fall back to the base text alone. A test should pin down those cases: TaskType with zero and with several overdue, another key with none, and another key with some. The text on other pages becomes longer, so whether the views have room for it still has to be checked. The counter refresh probably already makes the view read this property again, since the TaskType page depends on the same thing.

@@ -3,7 +3,7 @@
  * PresentationContainer.Tasks, finding its own subset there by this page's key. Marking read and
  * updating overdue tasks go through that shared presentation with the same key, followed by a
  * counter refresh. On the TaskType page the special counter counts overdue tasks instead of
- * today's.
+ * today's; the other pages keep today's counter and add the overdue count when there is any.
  */
 using PelviDor.Mobile.Business.Entities.Messaging;
 using PelviDor.Mobile.Presentation.Logic.Common;
@@ -39,13 +39,20 @@
         {
             get
             {
+                int overdueCount = Presentation?.RelaysFlatList?.Count(r => r.IsOverdue) ?? 0;
+
+                // For example three overdue tasks give the late-tasks label followed by " 3".
+                string overdueCounter = $"{TextSource.GetText("Label_Item_Relays_LateTasks")} {overdueCount}";
+
                 if (Presentation.Key == MessageTypeEnum.TaskType)
                 {
-                    // For example three overdue tasks give the late-tasks label followed by " 3".
-                    return $"{TextSource.GetText("Label_Item_Relays_LateTasks")} {Presentation?.RelaysFlatList?.Count(r => r.IsOverdue) ?? 0}";
+                    return overdueCounter;
                 }
 
-                return base.SpecialRelaysCounterFormatted;
+                // The other pages mention overdue tasks only when they have some.
+                return overdueCount > 0
+                    ? $"{base.SpecialRelaysCounterFormatted}, {overdueCounter}"
+                    : base.SpecialRelaysCounterFormatted;
             }
         }
 
